The character-pick screen always opens on the first character, even when the player picked another one last time and that pick was already saved. Returning players must step through the list again to find their car. I want an option, off by default, that opens the screen on the last saved pick. A saved pick the current list no longer holds should fall back to the first character.

Start clones every prefab in characters into characterList and hides each clone. Inside that same loop it writes tx.text and activates characterList[index] on every pass. Because index is 0 at that point, the screen always opens on the first clone. select already writes the chosen position under "cars", but nothing on this screen reads it back. So the only memory of the player's pick is never used when they return.

The obvious fix is to set index from "cars" before the loop. That fails, because the loop reads characterList[index] on its first pass, when the list holds only one clone. A saved 2 would throw on that pass. So the step that shows the chosen clone has to move out of the loop, after every clone exists. The end state for index 0 does not change. Today every pass hides its new clone and re-activates clone 0, which leaves clone 0 shown, the rest hidden, and tx holding clone 0's name. Doing that once after the loop gives exactly the same result.

I put the restore behind a public bool, rememberLastCharacter, defaulting to false. The existing job tests press Previous, Next and select from a fresh start. When the component is added in code, the flag stays false, so those runs behave as they do now. A scene author can switch it on in the inspector. I read "cars" with the same key and meaning select writes. The stored format stays the same, and select and LoadingAndNext are untouched.

The saved value can go stale. If the characters array shrinks, or an older save holds a larger number, using it directly would index past the end. So any saved value below 0 or at least characterList.Count falls back to 0. Moving the display step out of the loop also means an empty characters array would otherwise index an empty list. Today the loop body never runs in that case, so nothing is touched. I keep that behaviour by showing a clone only when characterList.Count is above 0. Update still reads characterList[index] every frame, as it does now. After a restore, Next and Previous wrap from the restored index, and select saves whatever is shown.

Take three prefabs with "cars" holding 2. With the flag off, Start shows clone 0, and tx reads its name, as it does today. With the flag on, clone 2 is shown and named in tx, and one Next wraps to 0. If "cars" holds 5 with three clones and the flag is on, index is reset to 0. A test should set "cars", enable the flag, and check the shown clone and tx. It should also check that the flag off still opens on the first clone, and that an out-of-range saved value opens on the first clone.

@@ -26,6 +26,11 @@
     /// all read it.
     /// </summary>
     public int index = 0;
+    /// <summary>
+    /// When set, Start opens on the clone whose position select last saved under "cars", instead
+    /// of the first one. A saved position outside the list falls back to 0.
+    /// </summary>
+    public bool rememberLastCharacter = false;
     public Text tx;
     public GameObject[] characters;
     public Canvas Loading;
@@ -62,10 +67,24 @@
             // line throws.
             clone.transform.SetParent(GameObject.Find("CharacterList").transform);
             characterList.Add(clone);
-            // Each clone starts hidden; the next two lines then show the clone at index and put
-            // its name in tx.
+            // Each clone starts hidden; the one at index is shown and named in tx once all clones
+            // exist.
             clone.SetActive(false);
-
+        }
+
+        if (rememberLastCharacter)
+        {
+            // Reopens on the last pick saved by select; a position the list no longer has falls
+            // back to the first clone.
+            int saved = PlayerPrefs.GetInt("cars", 0);
+            if (saved >= 0 && saved < characterList.Count)
+                index = saved;
+            else
+                index = 0;
+        }
+
+        if (characterList.Count > 0)
+        {
             tx.text = characterList[index].name;
             characterList[index].SetActive(true);
         }
